The processor, country code, currency code and language of a lane's store configuration accept any number, even one that matches no known processor, country, currency or language. A mistyped code in JSON, or a bad cast in code, is stored silently and only causes trouble later, far from its origin. Such a value should be refused when it is set, with an ArgumentOutOfRangeException that names the setting and carries the offending value, and whatever was set before should stay. Leaving any of these settings unset must remain possible, and known values must behave as they do today.

The four settings in question, Processor, Countrycode, CurrencyCode and Language, are nullable auto-properties over types that I take to be ordinary enums. An auto-property stores whatever it is handed. In C# an enum variable can hold any number of its underlying type, not only the named members, so the declared type promises less than it seems to. Nothing in these properties closes that gap.

The practical way in is JSON. The properties carry a JsonProperty attribute that only deals with nulls, and Json.NET by default turns an integer into an enum without asking whether a member has that number. The same happens with a plain cast in code. The XML side is stricter: XmlSerializer matches element text against the member names and fails on anything it does not know. So the same configuration class is strict in one format and permissive in the other.

The mismatch also bites on the way out. XmlSerializer refuses to write an enum value that has no member, so a bad number accepted from JSON can surface as a failure when the configuration is next written as XML, with nothing pointing back to where it came from. Other consumers probably switch on these values, and there an unknown number would either land in a default branch or be passed along. For a country or currency on a payment lane, neither is a good outcome.

Take a JSON fragment that sets Countrycode to -1, assuming no member has that number. Under the present property the setter stores it, HasValue is true, and reading it back gives a CountryCode that prints as -1. With the check in the setter, the assignment throws ArgumentOutOfRangeException whose ParamName is Countrycode, whose ActualValue is the -1, and whose message says that the value does not match any defined CountryCode. By contrast, CountryCode.Usa passes the check and is stored exactly as it is now.

I want the check in the setters because every route goes through them: both serializers, object initializers and direct assignment. A separate validation method would leave the bad value in place until somebody remembers to call it, and existing callers would not. The cost is that four auto-properties become properties with backing fields, which is a modest amount of code and stays inside this class.

The attributes suggest another route, namely putting a string enum converter on each property and telling it to reject integers. I reject that for two reasons. It would probably change the written JSON from numbers to names, and it would turn away valid numbers that existing files may hold. It would also do nothing for a cast in code. The setter check leaves the attributes alone, so element names and JSON handling do not move.

Quietly replacing an unknown value with null is the other tempting option, since null is already legal here. But null means that the setting was not given, and hiding a typo behind it would let a lane run with some other currency or language than the one somebody tried to configure. A loud refusal at the point of assignment is easier to act on, and it tells the reader which setting is wrong.

Null itself has to keep working. The elements are declared with IsNullable = true, so a nil element is a normal input, and the check must let it through untouched. The parent LaneConfig creates its store with new LaneStoreConfig(), which sets none of these properties; the backing fields start as null, so that object still reports null for all four and no check runs during construction. In JSON an explicit null is ignored by the existing attribute and never reaches the setter.

One private generic helper can serve all four, since the rule is the same and only the type and the setting name differ. It takes the nullable value and the name, tests Enum.IsDefined when there is a value, and returns the value for the setter to store. Because it throws before the assignment happens, a failed set leaves the earlier value in place. Enum.IsDefined boxes its argument, which does not matter for configuration that is set a handful of times.

Callers that load files will meet the failure in a wrapped form. Json.NET wraps an exception from a setter in a JsonSerializationException, and XmlSerializer wraps reading errors in an InvalidOperationException, each with the original as an inner exception. That is in line with how malformed input already fails, so loading code probably handles it, though it still has to be checked that whatever reads the lane configuration reports the inner message too. I also document the exception on each property, so that someone assigning directly is not surprised.

There are two assumptions to confirm against the enum definitions. If one of the types were a flags enum, a combination of members would be rejected by Enum.IsDefined; the names read as single choices, so this is unlikely. And if a type has no member for zero, code that assigns its default value would now throw. That zero is just as meaningless as any other unknown number, so I consider the refusal right, but mapping code that copies into these properties deserves a look.

The tests should pin down each of the four properties separately, because a setter wired to the wrong field or the wrong name is the easiest mistake to make here. For each one, a defined member should read back unchanged, null should be accepted after a value was set, and an undefined number should throw with the right ParamName while the earlier value survives. Beyond that, one test should deserialize a JSON integer that matches a member and see it accepted, one should deserialize an undefined integer and find the inner ArgumentOutOfRangeException, and an XML round trip with nil elements should still give null.

@@ -11,6 +11,26 @@
     /// </summary>
     public class LaneStoreConfig
     {
+        /// <summary>
+        ///     The configured processor, null when not set.
+        /// </summary>
+        private ProcessorName? _processor;
+
+        /// <summary>
+        ///     The configured country code, null when not set.
+        /// </summary>
+        private CountryCode? _countrycode;
+
+        /// <summary>
+        ///     The configured currency code, null when not set.
+        /// </summary>
+        private CurrencyCodeDto? _currencyCode;
+
+        /// <summary>
+        ///     The configured language, null when not set.
+        /// </summary>
+        private LanguageCode? _language;
+
         /// <summary>
         ///     Gets or sets a bool value indicating whether CTLS MSD is allowed.
         /// </summary>
@@ -42,30 +62,58 @@
         /// <summary>
         ///     Gets or sets the ProcessorName.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a defined <see cref="ProcessorName" />.
+        /// </exception>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("processor", IsNullable = true)]
-        public ProcessorName? Processor { get; set; }
+        public ProcessorName? Processor
+        {
+            get { return _processor; }
+            set { _processor = RequireDefined(value, nameof(Processor)); }
+        }
 
         /// <summary>
         ///     Gets or sets the CountryCode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a defined <see cref="CountryCode" />.
+        /// </exception>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("countryCode", IsNullable = true)]
-        public CountryCode? Countrycode { get; set; }
+        public CountryCode? Countrycode
+        {
+            get { return _countrycode; }
+            set { _countrycode = RequireDefined(value, nameof(Countrycode)); }
+        }
 
         /// <summary>
         ///     Gets or sets the CurrencyCodeDto.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a defined <see cref="CurrencyCodeDto" />.
+        /// </exception>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("currencyCode", IsNullable = true)]
-        public CurrencyCodeDto? CurrencyCode { get; set; }
+        public CurrencyCodeDto? CurrencyCode
+        {
+            get { return _currencyCode; }
+            set { _currencyCode = RequireDefined(value, nameof(CurrencyCode)); }
+        }
 
         /// <summary>
         ///     Gets or sets the LanguageCode.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The value is not a defined <see cref="LanguageCode" />.
+        /// </exception>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("language", IsNullable = true)]
-        public LanguageCode? Language { get; set; }
+        public LanguageCode? Language
+        {
+            get { return _language; }
+            set { _language = RequireDefined(value, nameof(Language)); }
+        }
 
         /// <summary>
         ///     Gets or sets the Tip prompt.
@@ -122,5 +170,26 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement("ContactlessEventDelayTime", IsNullable = true)]
         public double? ContactlessEventDelayTime { get; set; } = 1;
+
+        /// <summary>
+        ///     Returns the given value if it is null or a defined member of its enum, and throws otherwise.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the setting.</typeparam>
+        /// <param name="value">The value to check.</param>
+        /// <param name="settingName">The name of the setting, used in the exception.</param>
+        /// <returns>The unchanged value.</returns>
+        private static T? RequireDefined<T>(T? value, string settingName)
+            where T : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    value.Value,
+                    $"The value does not match any defined {typeof(T).Name}.");
+            }
+
+            return value;
+        }
     }
 }
